The log settings page only translates its note and checkbox when the language code is exactly "zh-CN", "zh-TW" or "en-GB". Closely related codes such as "en-US", "zh-HK" or a different letter case fall through and show whatever texts the form resources hold. The page also has no way to pick up a language switch after it has been created. It is built once and kept by the options window. Related codes should map to the nearest translation, and the owner should be able to refresh the texts. Any code without a translation should get back the original resource texts.

Right now the constructor calls Initialize once. Initialize reads UtilityControl.GlobalVar2.CurLan into a local and switches on it. There are three literal cases, "zh-CN", "zh-TW" and "en-GB", and each one sets lbl_Note.Text, lbl_NoteInfo.Text and cb_EnableOperateLog.Text. A code matching none of them hits the empty default branch. The comment above the switch says that this leaves the texts the designer loaded from the form's resources. The matching is ordinal and case-sensitive, because it is a plain string switch.

That gives two gaps. The first is coverage. "en-US", "en-AU", "zh-HK", "zh-Hant-TW" and a lower-case "zh-cn" all miss, although each has an obvious translation that already exists in this file. For CurLan "en-US" today the checkbox keeps its resource text instead of "Operate Log". For "zh-HK" it also keeps the resource text instead of "動作記錄". The second gap is lifetime. The options window probably holds one instance in a field, formLogConfig, which is created with that window. So a language change made while that window exists never reaches this page, because nothing but the constructor ever runs Initialize.

For the second gap, the page needs a public entry point the owner can call after switching languages. It must never touch m_EnableOperateLog or the checkbox state. A refresh is only correct if it can also go backwards. Suppose the first pass writes Simplified Chinese and the language then changes to something untranslated, like "fr-FR". The empty default branch would leave the Chinese in place, and that is wrong. So the resource texts must be captured before anything overwrites them. The only safe moment is right after InitializeComponent, before Initialize runs. I will keep them in a string array in the same order as the translations and use that array as the fallback row.

Once there is a fallback row, a table fits better than the switch. Each language becomes one entry in a static dictionary of three-string arrays, ordered caption, warning, checkbox. The dictionary uses StringComparer.OrdinalIgnoreCase, which covers the case problem by itself. Initialize then becomes: resolve the code, look up the row, fall back to the captured resource row, and assign the three texts. Adding a language later means adding one entry. It no longer means copying a case block with three assignments. The translated strings stay character for character as they are, including the two Chinese warnings. The only difference is the stray trailing space after one of the "注意" assignments, which is not part of the string.

For the related codes, a small static resolver sits in front of the lookup. An exact key, ignoring case, wins first. After that I lower-case the code invariantly and compare with ordinal prefixes. "zh-hk", "zh-mo" and anything starting with "zh-hant" map to "zh-TW", because those regions and that script use Traditional characters. Any other "zh" or "zh-…" maps to "zh-CN". "en" or any "en-…" maps to "en-GB", which is the only English text there is. Anything else, and null or empty, resolves to null, which means the resource row. The Traditional checks have to come before the general "zh-" check, or "zh-HK" would land on Simplified. I use ordinal StartsWith rather than the culture-sensitive overload so the result cannot depend on the thread culture.

I considered putting the same fuzzy matching into InitControlFont, but every branch there already picks "Microsoft YaHei" at 10 points, so resolving the code would change nothing. I also keep the new public method down to re-running Initialize and leave the font alone. Reassigning this.Font on a live form could trigger font-driven rescaling for no visible gain. The font is identical for every language, so what the constructor set stays correct. InitControlBackColor is empty and is not involved.

On naming, callers rely on EnableOperateLog, the cb_EnableOperateLog field, which a test reaches by reflection, and the parameterless constructor. None of these change. The new public method is ApplyLanguage, and the owner has to call it by that name. Initialize stays private and keeps its name.

Some examples with values. With CurLan "zh-TW", the old code takes the second case and the new code finds the exact key. Both give lbl_Note.Text "注意" and cb_EnableOperateLog.Text "動作記錄", so there is no change for the three known codes. With CurLan "en-US", the old code falls to default and shows the resource texts. The new resolver returns "en-GB", so lbl_Note.Text becomes "Note" and the checkbox becomes "Operate Log". With "ZH-cn", the old code misses on case. The new lookup hits the ignore-case key and gives "操作日志". With "fr-FR", both old and new show the resource texts. Now suppose the form starts under "zh-CN", then CurLan becomes "fr-FR" and ApplyLanguage is called. The labels go back to exactly the captured resource strings rather than staying Chinese.

On edge cases: null CurLan gives the resource row, just as the old switch's default did. The captured array is filled before the first Initialize, so the fallback row is never null when Initialize reads it. Calling ApplyLanguage repeatedly is idempotent for a fixed CurLan. It never writes Checked, so CheckedChanged does not fire and m_EnableOperateLog is untouched. The constructor call order stays InitializeComponent, font, back colour, Initialize, with only the capture slipped in after InitializeComponent.

Three comments have to follow the code. The file header says the constructor rewrites the texts for CurLan, and it should also mention the nearest-match rule, the resource fallback and the refresh method. The comment inside Initialize about codes other than the three listed is false once related codes resolve, so it moves to the fallback branch and is reworded. The new members get short summaries in the file's style. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin down a few things. The three exact codes give their current strings unchanged. "en-US" and "zh-HK" pick English and Traditional. "zh-Hant-TW" does not fall into Simplified. A switch to an untranslated code through ApplyLanguage restores the resource texts. And ApplyLanguage leaves both EnableOperateLog and cb_EnableOperateLog.Checked as they were, including after the checkbox was set directly the way the options test does it.

@@ -1,11 +1,15 @@
 /*
  * Shows an on/off choice for the operate log with a localized warning, and exposes that choice as
- * EnableOperateLog. The constructor builds the resource-based layout, overrides the font, then
- * rewrites the label and checkbox texts for GlobalVar2.CurLan. The m_EnableOperateLog field and
+ * EnableOperateLog. The constructor builds the resource-based layout, remembers the resource
+ * texts, overrides the font, then rewrites the label and checkbox texts for GlobalVar2.CurLan.
+ * Related codes (other English or Chinese regions, any letter case) use the nearest translation,
+ * and codes without one keep the resource texts. ApplyLanguage repeats the text step after a
+ * language switch without touching the checkbox state. The m_EnableOperateLog field and
  * the checkbox are kept in step in both directions: the property setter writes both, and user
  * clicks copy the checkbox state back into the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,13 +22,40 @@
         /// </summary>
         private bool m_EnableOperateLog = true;
 
+        /// <summary>
+        /// Translated texts for the note caption, the warning and the checkbox, in that order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_LanguageTexts = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Simplified Chinese
+            { "zh-CN", new string[] { "注意", "仅在请求时使用调试日志记录，因为日志记录功能会给系统带来大量负载，从而减慢了软件的操作速度，并可能降低通信的可靠性。", "操作日志" } },
+            // Traditional Chinese
+            { "zh-TW", new string[] { "注意", "僅在請求時使用調試日誌記錄，因為日誌記錄功能會給系統帶來大量負載，從而減慢了軟體的操作速度，並可能降低通信的可靠性。", "動作記錄" } },
+            // English
+            { "en-GB", new string[] { "Note", "Only use debug logging when requested to do so as the logging feature puts a significant load on the system,slowing down the operation of Motion Studio and potentially making communications less reliable.", "Operate Log" } }
+        };
+
+        /// <summary>
+        /// Texts loaded from the form's resources, in the same order, used when no translation fits.
+        /// </summary>
+        private string[] m_DefaultTexts;
+
         public FormLogConfig()
         {
             InitializeComponent();
+            m_DefaultTexts = new string[] { lbl_Note.Text, lbl_NoteInfo.Text, cb_EnableOperateLog.Text };
 
             //change the fonts to the main form
             InitControlFont();
             InitControlBackColor();
+            Initialize();
+        }
+        /// <summary>
+        /// Rewrites the texts for the current GlobalVar2.CurLan, for use after the language is
+        /// switched while this form already exists. The font and the checkbox state stay as they are.
+        /// </summary>
+        public void ApplyLanguage()
+        {
             Initialize();
         }
         /// <summary>
@@ -50,39 +81,47 @@
         }
         private void Initialize()
         {
-            string language;
-            language = UtilityControl.GlobalVar2.CurLan;
-            // A code other than the three listed leaves the texts that the designer loaded from
-            // the form's resources.
-            switch (language)
+            string language = ResolveLanguage(UtilityControl.GlobalVar2.CurLan);
+            string[] texts;
+            // A code that resolves to none of the translations gets back the texts that the
+            // designer loaded from the form's resources.
+            if (language == null || !s_LanguageTexts.TryGetValue(language, out texts))
             {
-                // Simplified Chinese
-                case "zh-CN":
-                    {
-                        lbl_Note.Text = "注意"; 
-                        lbl_NoteInfo.Text = "仅在请求时使用调试日志记录，因为日志记录功能会给系统带来大量负载，从而减慢了软件的操作速度，并可能降低通信的可靠性。";
-                        cb_EnableOperateLog.Text = "操作日志";
-                    }
-                    break;
-                // Traditional Chinese
-                case "zh-TW":
-                    {
-                        lbl_Note.Text = "注意";
-                        lbl_NoteInfo.Text = "僅在請求時使用調試日誌記錄，因為日誌記錄功能會給系統帶來大量負載，從而減慢了軟體的操作速度，並可能降低通信的可靠性。";
-                        cb_EnableOperateLog.Text = "動作記錄";
-                    }
-                    break;
-                // English
-                case "en-GB":
-                    {
-                        lbl_Note.Text = "Note";
-                        lbl_NoteInfo.Text = "Only use debug logging when requested to do so as the logging feature puts a significant load on the system,slowing down the operation of Motion Studio and potentially making communications less reliable.";
-                        cb_EnableOperateLog.Text = "Operate Log";
-                    }
-                    break;
-                default:
-                    break;
+                texts = m_DefaultTexts;
             }
+            lbl_Note.Text = texts[0];
+            lbl_NoteInfo.Text = texts[1];
+            cb_EnableOperateLog.Text = texts[2];
+        }
+        /// <summary>
+        /// Maps a culture code to a translated one: an exact code in any letter case first, then
+        /// Traditional Chinese regions and script, then any other Chinese or English code.
+        /// Returns null when nothing fits.
+        /// </summary>
+        private static string ResolveLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            if (s_LanguageTexts.ContainsKey(language))
+            {
+                return language;
+            }
+            string code = language.ToLowerInvariant();
+            if (code == "zh-hk" || code == "zh-mo" || code.StartsWith("zh-hant", StringComparison.Ordinal))
+            {
+                return "zh-TW";
+            }
+            if (code == "zh" || code.StartsWith("zh-", StringComparison.Ordinal))
+            {
+                return "zh-CN";
+            }
+            if (code == "en" || code.StartsWith("en-", StringComparison.Ordinal))
+            {
+                return "en-GB";
+            }
+            return null;
         }
         public bool EnableOperateLog
         {
